The import log test checks one Solr page only by its length and the total. A page that skipped or repeated entries would still pass. The test should show that reading a process's log page by page gives back every imported entry exactly once.

SolrLog reads a single page and hands the total back through its out parameter. The test asks for page 2 with two rows per page, then asserts a length of 2 and a total of 5. Neither number says which entries came back. The comment beside the check reasons that pages count from 1 and that these should be entries 3 and 4, but nothing compares the entries themselves.

Suppose the service used the page number directly as the row offset. Page 2 would then hold entries 3 and 4, the right ones by coincidence, and both present assertions would pass. Pages 1, 2 and 3 together would hold 2, 3, 3, 4, 4 and 5, which loses the first entry and repeats two others. Comparing the UniqueID values of all pages with those of the entries from the import exposes this: six identifiers stand against five.

I want a helper that walks the pages on top of SolrLog, so the request stays written in one place. It starts at page 1 and goes on while the pages already read cover fewer rows than the total. With five entries and two rows it reads pages 1, 2 and 3 and stops, because three pages cover six rows. With five rows it reads one page, because five is not less than five. A total of zero also ends after the first page. Simply asking for one large page would be shorter, but it would never cross a page boundary, which is where the mistake would sit.

The test should pin down both sizes: two, where the last page is only partly filled, and five, where the total fits one page exactly. I sort the identifiers on both sides, since the order of entries in Solr is not what this check is about. The existing length and total assertions stay, because they state the page numbering directly. That UniqueID comes back from Solr unchanged is probably so, as restoring a single entry relies on it.

@@ -208,6 +208,19 @@
         }
 
         /// <summary>
+        /// Reads the whole log of a process from Solr, page by page with the given number of rows,
+        /// from page 1 until the pages read cover the total.
+        /// </summary>
+        private ImportLog[] WholeSolrLog(string processID, int rows)
+        {
+            int total;
+            ImportLog[] entries = SolrLog(processID, 1, rows, out total);
+            for (int page = 2; (page - 1) * rows < total; page++)
+                entries = entries.Concat(SolrLog(processID, page, rows, out total)).ToArray();
+            return entries;
+        }
+
+        /// <summary>
         /// Finds the process row by its file name; Single requires that only one process has that
         /// file, which the suffix ensures.
         /// </summary>
@@ -244,6 +257,11 @@
             // grids, where Index 1 is the second page.
             Assert.Equal(2, SolrLog(processID, 2, 2, out total).Length);
             Assert.Equal(5, total);
+            // All pages together must hold each imported entry exactly once, both when the last
+            // page is partly filled (two rows) and when one page fits the total (five rows).
+            foreach (int rows in new[] { 2, 5 })
+                Assert.Equal(entries.Select(e => e.UniqueID).OrderBy(id => id).ToArray(),
+                    WholeSolrLog(processID, rows).Select(e => e.UniqueID).OrderBy(id => id).ToArray());
         }
 
         [Fact]
